The rate dialog's OK button opens the store page but leaves the dialog on screen with the menu buttons disabled. The player has to find Cancel afterwards to get the menu back. The rate button also keeps appearing on every launch, even for players who have already gone to the store. After OK, the dialog should close and the menu should come back, the same way it does after Cancel. The rate button should stop being offered from then on, including after the game restarts, so players who have already agreed to rate are not asked again.

Today OkRateMeButtonPress only calls Application.OpenURL with the store link. Its comment says outright that the dialog stays open. Before that, RateMeButtonPress disabled every menu button, ran HideMainMenuAnimation and scaled RateMeDialog up. Besides CancelQuitButtonPress, the only path that re-enables the buttons and replays ShowMainMenuAnimation is CancelRateMeButtonPress. So a player who taps OK comes back from the store to a dialog that is still showing, over a hidden, disabled menu. Nothing records that the player chose to rate either, so Start shows the rate button again on every launch.

The first half of the fix is to have OK close the dialog the same way Cancel does. Cancel already enables all five tk2dButtons, shrinks RateMeDialog over 0.25 s with easeInBack, and invokes ShowMainMenuAnimation after 0.35 s. Rather than copy that block, OK can call CancelRateMeButtonPress after opening the URL. The handler names are probably referenced by name from the tk2dButton message setup, so I keep both methods as they are and only make one call the other. A shared private helper would also work. It would mean moving the cancel body around for no gain, though, and calling the handler directly keeps the two closings identical by construction.

The second half is persistence. The file already keeps a flag with PlayerPrefs.SetString("isSecondStart", "true") and reads it back with a string comparison against "true". I follow that pattern with a new key, "isRated". It is a new key, so it disturbs no stored data that already exists. On OK I set it, then call PlayerPrefs.Save right away. OpenURL sends the player out of the app, and the process may be killed while it sits in the background. Unity normally writes preferences on a clean quit, but that quit may never come, so saving immediately is the safer choice.

Once the flag is set, the rate button has to disappear both now and on later launches. Now is covered by RateMeButton.SetActive(false) in OkRateMeButtonPress, placed before the call into the cancel path. Later launches are covered in Start, right after the leaderboard button is deactivated. There I check the flag and deactivate RateMeButton. When the flag is absent, GetString returns an empty string, the comparison fails, and the button keeps whatever active state the scene gives it. That is exactly today's behaviour for players who have not rated.

Deactivation alone leaves the animations to think about. ShowMainMenuAnimation unconditionally scales RateMeButton from its current scale to 1 with a 0.35 s delay, and HideMainMenuAnimation scales it to 0.0001 with no delay. iTween adds a tween component to the target even when the object is inactive. That component would not run until the object is reactivated, so each menu show or hide would leave a stale tween sitting on the hidden button. I wrap both RateMeButton ScaleTo calls in a check on RateMeButton.activeSelf. That matches how the file already uses activeSelf for QuitDialog in Update. The iTween.Stop calls on RateMeButton stay as they are, since stopping tweens on an inactive object does no harm.

The other handlers that touch the rate button are PlayButtonPress, RateMeButtonPress, ShowQuitMenu and the two cancel handlers. They only toggle the tk2dButton component's enabled flag, and GetComponent still finds components on an inactive GameObject. They need no change, and re-enabling the component inside the cancel path does not make the button visible again.

Here is what the first launch after rating looks like. Under the current lines, "isRated" does not exist, RateMeButton stays active, and 1.25 s after Start the button pops in at 0.35 s alongside the mute button. Under the new lines, GetString("isRated") returns "true", so Start deactivates RateMeButton. The invoked ShowMainMenuAnimation then skips the rate tween and otherwise runs as before.

Here is the OK tap itself. Currently, after RateMeButtonPress the dialog reaches scale 1 at 0.9 s, and OK leaves it there with every tk2dButton disabled. With the change, OK opens the URL, stores the flag and hides the rate button. It then re-enables the buttons, shrinks the dialog over 0.25 s and replays the menu at 0.35 s without the rate button. The dialog itself stays active at near-zero scale, as it does after Cancel, so RateMeButtonPress can never reopen it in this session because its button is gone.

The comments need to match. The OK handler's comment about the dialog staying open becomes false, so I rewrite it. The file header lists what the menu does on cancel and on Escape, so I add a sentence there saying that OK in the rate dialog also closes it and that the rate button stays hidden on later launches. The comment above the deactivation in Start gets its own short explanation of the flag.

A test should pin down the following. After OK, "isRated" reads "true" and RateMeButton is inactive. A fresh Start with that preference leaves RateMeButton inactive, while a fresh Start without it leaves the button active as before. After OK, the menu buttons are enabled again and ShowMainMenuAnimation runs without scheduling a tween on RateMeButton. Escape during the rate dialog still goes through ShowQuitMenu unchanged, and a later cancel of the quit dialog brings the menu back without the rate button once the flag is set.

@@ -4,7 +4,8 @@
  * and shows the best score. After 1.25 s the logo and buttons pop in. While a dialog is open or
  * the scene is changing, the press handlers disable the menu buttons. Cancelling a dialog enables
  * them again, shrinks the dialog and replays the show animation after 0.35 s. Escape opens the
- * quit dialog unless it is already active.
+ * quit dialog unless it is already active. Choosing OK in the rate dialog also closes it, and the
+ * rate button stays hidden on every later launch.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -30,6 +31,12 @@
 	    // No method here activates the leaderboard button again, so it stays inactive for the
 	    // whole menu.
 	    LeaderboardButton.SetActive(false);
+	    // Once the player has gone to the store page from the rate dialog, the rate button is not
+	    // offered again.
+	    if (PlayerPrefs.GetString("isRated") == "true")
+	    {
+	        RateMeButton.SetActive(false);
+	    }
         // The flag is written on the first run, so the interstitial shows only from the second
         // launch on.
         if (PlayerPrefs.GetString("isSecondStart") == "true")
@@ -140,19 +147,23 @@
 				"easeOutBack"
 			}));
 		}
-		iTween.ScaleTo(RateMeButton, iTween.Hash(new object[]
-		{
-			"x",
-			1f,
-			"y",
-			1f,
-			"delay",
-			0.35f,
-			"time",
-			0.25f,
-			"easetype",
-			"easeOutBack"
-		}));
+		// The rate button is skipped once it has been hidden after a rating.
+		if (RateMeButton.activeSelf)
+		{
+			iTween.ScaleTo(RateMeButton, iTween.Hash(new object[]
+			{
+				"x",
+				1f,
+				"y",
+				1f,
+				"delay",
+				0.35f,
+				"time",
+				0.25f,
+				"easetype",
+				"easeOutBack"
+			}));
+		}
 		iTween.ScaleTo(LeaderboardButton, iTween.Hash(new object[]
 		{
 			"x",
@@ -249,17 +260,20 @@
 			"easetype",
 			"easeInBack"
 		}));
-		iTween.ScaleTo(RateMeButton, iTween.Hash(new object[]
-		{
-			"x",
-			0.0001f,
-			"y",
-			0.0001f,
-			"time",
-			0.25f,
-			"easetype",
-			"easeInBack"
-		}));
+		if (RateMeButton.activeSelf)
+		{
+			iTween.ScaleTo(RateMeButton, iTween.Hash(new object[]
+			{
+				"x",
+				0.0001f,
+				"y",
+				0.0001f,
+				"time",
+				0.25f,
+				"easetype",
+				"easeInBack"
+			}));
+		}
         // The best-score bar only collapses in height, back to the flat state it had in Start.
         iTween.ScaleTo(BestScoreHolder, iTween.Hash(new object[]
 		{
@@ -353,8 +367,14 @@
 
 	private void OkRateMeButtonPress()
 	{
-		// Opens the app's store page through a market URL; the dialog stays open.
+		// Opens the app's store page through a market URL. The choice is saved at once, since the
+		// app may be closed while the store is open, and the rate button is hidden for good.
 		Application.OpenURL("market://details?id=com.telnolor.lrsubmarine");
+		PlayerPrefs.SetString("isRated", "true");
+		PlayerPrefs.Save();
+		RateMeButton.SetActive(false);
+		// The dialog then closes as on cancel and the menu returns without the rate button.
+		CancelRateMeButtonPress();
 	}
 
 	private void CancelRateMeButtonPress()
